Every menu window always reserves a fifth of the screen height at the bottom for the info strip, even when it has no description or button to show there. Windows should be able to opt out of the strip, so that their scrolling content can use the full height.

Today Update lays out the window the same way for every subclass. infoPos is always sizeUnit tall, which is a fifth of Screen.height, and sits at the bottom of pos. scrollPos gets what remains above it. descriptionPos and actualButtonPos are then carved out of infoPos. Draw already paints the dark box and the blue line only when infoPos has a positive width and height, so a zero-height strip is expected to vanish. However, nothing lets a window ask for one. A subclass that set infoPos itself would have it overwritten on the next Update, and scrollPos would still be short by the strip's height.

I want a public HideInfoStrip switch on Window. It defaults to false, so every existing window keeps its layout. When it is set, the strip height becomes zero and the scroll area fills pos. I prefer a plain auto-property named as a "hide" flag over a "show" flag. Its false default then matches today's behaviour without a backing field or an initializer. I also prefer it to making subclasses override Update and patch the rectangles after base.Update. That route would leave the slider's hit test using the old, shorter scrollPos.

The rectangles derived from the strip need care. With a zero-height infoPos, the current formula would centre actualButtonPos on pos.yMax, leaving a button half off the bottom of the screen. So when the strip is hidden, I give descriptionPos and actualButtonPos zero size at the strip's origin. A subclass that still draws into them then draws nothing visible. The slider check keeps using scrollPos.Contains on the touch start, so with the strip hidden a touch anywhere in the window scrolls. I update the two comments that say otherwise. Draw needs no change, because its size test already skips the box and the line.

Take Screen.height of 1000 and a top panel of 100 as an example. Today infoPos is y 800, height 200, and scrollPos is y 100, height 700. With HideInfoStrip set, infoPos becomes y 1000, height 0, and scrollPos becomes y 100, height 900. A test should pin both layouts. It should also check that the button rect is empty when the strip is hidden, and that a touch starting at y 900 moves the slider only in the hidden case.

@@ -14,6 +14,9 @@
     public Action OnCloseAction { get; set; }
     public Action OnOpenAction { get; set; }
 
+    // When set, the window has no bottom info strip and its scroll area takes the whole height.
+    public bool HideInfoStrip { get; set; }
+
     protected Rect pos;
 
     protected Rect infoPos;
@@ -26,23 +29,33 @@
     public virtual void Update()
     {
         // Sizes follow screen height: the info strip is a fifth of it, 200 pixels on a 1000-pixel
-        // screen, with a button area 1.5 times that wide at its right.
+        // screen, with a button area 1.5 times that wide at its right. With HideInfoStrip set the
+        // strip has no height and the scroll area fills the window.
         var sizeUnit = Screen.height*0.2f; 
         padd = Screen.height*0.02f;
 
         var infoWidth = sizeUnit * 1.5f;
         var infoHeight = sizeUnit * 0.5f;
+        var stripHeight = HideInfoStrip ? 0f : sizeUnit;
 
         pos = new Rect(0, GUIManager.Instance.TopPanelSize, Screen.width, Screen.height - GUIManager.Instance.TopPanelSize);
-        infoPos = new Rect(0, pos.yMax - sizeUnit, pos.width, sizeUnit);
+        infoPos = new Rect(0, pos.yMax - stripHeight, pos.width, stripHeight);
         scrollPos = new Rect(0, pos.y, pos.width, pos.height - infoPos.height);
 
-        descriptionPos = new Rect(infoPos.x, infoPos.y, infoPos.width - infoWidth, infoPos.height);
-        actualButtonPos = new Rect(infoPos.xMax - infoWidth + padd, infoPos.center.y - infoHeight*0.5f,
-            infoWidth - padd * 2, infoHeight);
+        if (HideInfoStrip)
+        {
+            descriptionPos = new Rect(infoPos.x, infoPos.y, 0, 0);
+            actualButtonPos = new Rect(infoPos.x, infoPos.y, 0, 0);
+        }
+        else
+        {
+            descriptionPos = new Rect(infoPos.x, infoPos.y, infoPos.width - infoWidth, infoPos.height);
+            actualButtonPos = new Rect(infoPos.xMax - infoWidth + padd, infoPos.center.y - infoHeight*0.5f,
+                infoWidth - padd * 2, infoHeight);
+        }
 
         // The slider takes the scroll only when the touch started in the scroll area above the
-        // strip.
+        // strip, or anywhere in the window when the strip is hidden.
         if (Slider != null && scrollPos.Contains(TouchHelper.Instance.StartPos))
         {
             Slider.Slide -= TouchHelper.Instance.scroll;
